Once the elevator entrance opens, the ride starts only when the player is inside and the AI player and pets all count as ready. Nothing limits that wait. If the AI player gets stuck on the way or a pet never settles, the player stands in the elevator for good and the level cannot go on. Level designers need an optional per-elevator time limit, set in seconds in the inspector. When the player has stayed inside that long, late companions should be brought to the player and the ride should start. Elevators without a limit must behave as they do now.

The boarding check is one condition: EnterCheck.PlayerState, then AIPlayerEntranceCheck(), then PetEntranceCheck(), all true in the same frame. The AI player passes when there is none, when it is dead, or when IsNearRange() says so. Unless both pets are absent, the pets pass only when isMyPetPass and isAIPetPass are both set. If either side keeps answering false, the condition stays false, and nothing in it measures how long the player has been standing there. One companion caught behind a corner is enough to hold the ride forever.

I want the limit to be a public field on the component, because how long a companion may reasonably take depends on the level around each elevator. The neighbouring public fields are set up in the inspector in the same way. The default is 0, and 0 or less means no limit, so an elevator already placed in a scene keeps waiting exactly as it does today until someone gives it a number. That matters more to me than choosing a clever default, since a companion jumping across the room is something a designer should ask for.

The clock should measure the player's uninterrupted wait inside, not the time since the entrance opened. A player who clears the room and then wanders around before boarding would otherwise step in with the limit already spent, and companions a few metres behind would snap into place for no reason. So the count grows by Time.deltaTime while PlayerState is true and returns to zero as soon as it is false. It has to be updated at the top of EntranceCheck, before the condition, so that both rider checks see the same value within a frame.

Simply starting the ride without the late riders would be less code, but it is the wrong result. A companion left behind would be cut off from the player, and OpenExit probably expects everyone to have travelled. Skipping the readiness test and only parenting them is no better: a rider parented while still standing outside would be dragged along at that offset. They have to be moved first and parented second. For the spot I take the player's own position, because PlayerState has just said the player is inside, whereas the elevator's pivot could be under the floor.

Take a limit of 5 and an AI player that is alive, stuck and never in range. Under the present lines AIPlayerEntranceCheck() returns false at 1 second, at 5 seconds and at 500 seconds, so the ride never begins. Under the new lines it still returns false at 1 second, but once the wait reaches 5 it puts the AI player at the player's position, parents it and returns true. With the limit left at 0, the overdue test is false whatever the wait is, and the answer remains false as before.

The pets need the same treatment one by one. Say my pet has passed and the AI player's pet has not, with a limit of 5 and a wait of 5.01. Today the final test sees true and false and does not let the ride start. With the change only the AI player's pet is moved, its flag is set, and the final test passes. I also have to store tf_MyPet or tf_AIPet for a pet brought in this way, since those references are probably what releases the pets at the exit. A dead AI player still passes through the existing branch, so it is parented where it lies and not moved.

Because both checks accept late riders in the same frame, each one is moved at most once per ride. Two late companions do land on the same point as the player, and I accept that: they should spread out once they move again, though it still has to be checked that their movement components tolerate a direct position change.

A test should pin down four things: a limit of 0 never moves anyone, a stuck companion is brought in and the ride starts once the limit is reached, stepping out before the limit restarts the count, and a companion that is ready early is not repositioned. The comments on the boarding wait and on the AI player's check need to mention the limit too, otherwise they would describe only half the rule.

@@ -2,7 +2,8 @@
  * Keeps an elevator locked until every monster group is defeated, then carries the player, AI
  * player and pets through a chain of animations and releases them at the exit. A 2-second delay
  * starts a per-frame check of the monster groups. When the check passes, the entrance opens and a
- * second per-frame check waits for all riders to be ready. The riders are then parented to the
+ * second per-frame check waits for all riders to be ready, or brings the late ones aboard once
+ * BoardingTimeLimit has passed. The riders are then parented to the
  * elevator and player control is turned off while the iTween events in EventName play in order.
  * When the last event ends, the riders are unparented, control is restored and the exit collider
  * becomes a trigger. The `isMove` flag spans the ride and drives `IsTargetAble`.
@@ -25,6 +26,12 @@
 	/// </summary>
 	private int eventNumber;
 	private bool isMove=false;
+	/// <summary>
+	/// Seconds the player waits inside before late companions are brought aboard; 0 or less
+	/// waits without limit.
+	/// </summary>
+	public float BoardingTimeLimit = 0f;
+	private float boardingWait = 0f;
 
 	private GameObject myGameObject;
 	private GameObject openEffect;
@@ -123,6 +130,9 @@
 	}
 	
 	IEnumerator EntranceCheck(){
+		// Counts the player's unbroken wait inside; stepping out resets it.
+		boardingWait = EnterCheck.PlayerState ? boardingWait + Time.deltaTime : 0f;
+
 		// The two rider checks run only when the player is inside. A rider that passes is parented
 		// at once, even if the other check fails this frame.
 		if(EnterCheck.PlayerState &&  AIPlayerEntranceCheck() && PetEntranceCheck()){
@@ -144,7 +154,7 @@
 
 	private bool AIPlayerEntranceCheck(){
 		// Passes when there is no AI player, or it is dead, or it is in range. A dead AI player is
-		// still parented.
+		// still parented. A late one is brought aboard below once the boarding limit has passed.
 		if (BlockEvent.playerAI == null || 
 			BlockEvent.playerAI.mPlayerHealth.IsDie || BlockEvent.playerAI.IsNearRange()) {
 
@@ -153,7 +163,21 @@
 
 			return true;
 		}
+		if(isBoardingOverdue()){
+			bringAboard(BlockEvent.tfPlayerAI);
+			return true;
+		}
 		return false;
+	}
+
+	private bool isBoardingOverdue(){
+		return BoardingTimeLimit > 0f && boardingWait >= BoardingTimeLimit;
+	}
+
+	private void bringAboard(Transform rider){
+		// The player is inside the elevator, so a late rider is placed at the same spot.
+		rider.position = CharacterManager.Instance.PlayerTransform.position;
+		rider.parent = myTransform;
 	}
 
 	private bool PetEntranceCheck(){
@@ -190,6 +214,20 @@
 			}
 			isAIPetPass = true;
 		} 
+
+		// A pet that has not passed is never null here.
+		if(isBoardingOverdue()){
+			if(!isMyPetPass){
+				tf_MyPet = petAI_MyPet.transform;
+				bringAboard(tf_MyPet);
+				isMyPetPass = true;
+			}
+			if(!isAIPetPass){
+				tf_AIPet = petAI_AiPet.transform;
+				bringAboard(tf_AIPet);
+				isAIPetPass = true;
+			}
+		}
 
 		if (isMyPetPass && isAIPetPass) {
 			return true;
